Pound and ounce results lose accuracy when the caller's format keeps only a few decimals. Pounds per square foot, pounds per square yard and all three ounce units are multiplied up from a pound figure that has already been formatted, so its rounding error grows with every step. With a two-decimal pattern, ounces per square yard can be wrong by about a hundred.

These five results should agree with the true conversion far more closely under a coarse format. Pounds per square inch must stay exactly as it is, and the public methods must keep their names and signatures.

Pounds per square inch is a division of the grams per square inch result, and that division receives the caller's format. What comes back is therefore a string already shaped by the caller's pattern. ToPoundsPerSquareFoot takes that string and multiplies it, ToPoundsPerSquareYard multiplies the square foot result, and the three ounce methods each multiply one of the pound results again. Every one of those multiplications also enlarges whatever the pattern cut off at the division.

The cause is the order of the steps, not any factor. Division by the pound is the step that produces a long fraction, and it comes first, so its rounding is carried through everything after it. By the definitions of the units, a square foot is 144 square inches, a square yard is 9 square feet and a pound is 16 ounces. On the longest path, ounces per square yard, an error of half a hundredth of a pound can grow by 144 times 9 times 16, which is 20736, to about 104 ounces.

A small input shows it. Take 0.001 tonnes per square centimetre and a pattern that keeps two decimals. That is 6451.6 grams per square inch, and dividing by 453.59237 grams gives 14.2233 pounds per square inch, formatted as 14.22. The present steps then give 2047.68 pounds per square foot, 18429.12 pounds per square yard and 294865.92 ounces per square yard. The true figures are close to 2048.16, 18433.45 and 294935.25, so the last one is short by about 69 ounces.

The fix I want is to multiply first and divide last. Multiplying 6451.6 by 144 gives 929030.40 grams per square foot, which the two-decimal pattern holds without loss, and by 9 again gives 8361273.60 grams per square yard. Dividing those by the pound gives 2048.16 and 18433.45. For ounces per square yard the gram figure is multiplied by 16 to 133780377.60 and then divided, which gives 294935.25. The division's rounding now happens once, at the very end, where nothing enlarges it.

The tempting alternative is to run the inner steps with a wider pattern of my own and apply the caller's pattern only to the final result. That would cover more ground, but it rests on how the arithmetic helpers treat a pattern the caller did not choose, and I would have to check that first. Reordering needs no such assumption. It makes the same kinds of calls, with the same factor lookups and the same caller format, only in a different sequence.

I also keep each factor lookup exactly as it stands. The three ounce methods each have their own lookup call, and I leave every one with its own method instead of folding them into one, because merging them gains nothing for accuracy. The square foot and square yard lookups move into the private gram steps with their arguments untouched. The pound lookup moves into one private helper, so the divisor sits in a single place even though six methods now need it.

The three private methods are small. One gives grams per square foot from grams per square inch, one gives grams per square yard from grams per square foot, and one divides a gram figure by the pound. I keep them private because they exist to hold the intermediate values for this group, and there is no need to widen the public surface for that.

ToPoundsPerSquareInch goes through the same helper but performs the same division on the same input with the same format, so its output does not change. PSI and tons per square inch, which the present comment says depend on it, should therefore not move either. Tons per square foot is different: it is built on pounds per square foot, so it picks up the better figure and can shift slightly in its last kept digits. That is a welcome side effect, but a caller comparing text may notice it.

Some rounding remains, and I do not want to oversell this. The grams per square inch figure is itself formatted before it reaches these methods, so a very small input with a coarse pattern can still lose digits there. Even so, half a hundredth of a gram at that point grows by 20736 and is then divided by about 453.6, which leaves roughly 0.23 of an ounce per square yard, compared with the 104 that the pound rounding can cause now. With a pattern that keeps many decimals, the old and new orders should agree except perhaps in the last digits.

The intermediate numbers become larger, since the values stay in grams while they are multiplied. I do not expect that to matter: the arithmetic works on decimal text, and the methods already produce figures in the hundreds of millions for one tonne per square centimetre. The number of formatted steps on each path is also unchanged. Ounces per square yard still takes four operations after grams per square inch, three multiplications and one division.

Several comments describe the old order and would become false. The one on pounds per square inch says that ounces and the whole square foot and square yard group depend on that line, and the one on pounds per square foot lists units that will no longer build on it. The square yard comments describe the route through pounds as well. I rewrite them to say why the division comes last, because otherwise someone could later simplify the ounce methods back to multiplying pounds.

Tests should pin the two-decimal case at 0.001 for the five corrected units: 2048.16 and 18433.45 pounds per square foot and yard, and 227.57, 32770.58 and 294935.25 ounces per square inch, foot and yard. The present order gives 227.52 for the first of those ounce figures. A further check should hold pounds per square inch at 14.22 for the same input, and one at an input of 1 should expect 2048161.44 pounds per square foot where today's steps give 2048160.96.

@@ -342,7 +342,10 @@
         /// <param name="format">Formatting for string replacement place holders.</param>
         public static string ToOuncesPerSquareFoot(string TonnesPerSquareCentimeter, string format)
         {
-            return Kilotonnes.ForceOfCompression(ToPoundsPerSquareFoot(TonnesPerSquareCentimeter, format), Gilbert.GetString(406405766, 5, 8), format);
+            // The ounce factor is applied while the value is still in grams. The pound division
+            // comes last, so its rounding is not multiplied afterwards.
+            string scaledGrams = Kilotonnes.ForceOfCompression(ToGramsPerSquareFoot(TonnesPerSquareCentimeter, format), Gilbert.GetString(406405766, 5, 8), format);
+            return GramsToPounds(scaledGrams, format);
         }
 
         /// <summary>
@@ -352,7 +355,10 @@
         /// <param name="format">Formatting for string replacement place holders.</param>
         public static string ToOuncesPerSquareInch(string TonnesPerSquareCentimeter, string format)
         {
-            return Kilotonnes.ForceOfCompression(ToPoundsPerSquareInch(TonnesPerSquareCentimeter, format), Gilbert.GetString(406405768, 15, 6), format);
+            // Ounces per square inch start from grams per square inch, not from the formatted
+            // pound result, so the rounding of the pound division is not multiplied.
+            string scaledGrams = Kilotonnes.ForceOfCompression(ToGramsPerSquareInch(TonnesPerSquareCentimeter, format), Gilbert.GetString(406405768, 15, 6), format);
+            return GramsToPounds(scaledGrams, format);
         }
 
         /// <summary>
@@ -362,9 +368,10 @@
         /// <param name="format">Formatting for string replacement place holders.</param>
         public static string ToOuncesPerSquareYard(string TonnesPerSquareCentimeter, string format)
         {
-            // Ounces per square yard depend on the pound per square yard result, which adds one
-            // more step on the square inch and square foot chain.
-            return Kilotonnes.ForceOfCompression(ToPoundsPerSquareYard(TonnesPerSquareCentimeter, format), Gilbert.GetString(406405774, 12, 0), format);
+            // This is the longest pound and ounce chain. All three multiplications are done in
+            // grams, because a rounded pound value would be furthest off here.
+            string scaledGrams = Kilotonnes.ForceOfCompression(ToGramsPerSquareYard(TonnesPerSquareCentimeter, format), Gilbert.GetString(406405774, 12, 0), format);
+            return GramsToPounds(scaledGrams, format);
         }
 
         /// <summary>
@@ -387,10 +394,10 @@
         /// <param name="format">Formatting for string replacement place holders.</param>
         public static string ToPoundsPerSquareFoot(string TonnesPerSquareCentimeter, string format)
         {
-            // Pounds per square foot come from pounds per square inch. Ounces per square foot,
-            // pounds per square yard, ounces per square yard and tons per square foot all build on
-            // this.
-            return Kilotonnes.ForceOfCompression(ToPoundsPerSquareInch(TonnesPerSquareCentimeter, format), BarrelsLiquidPerHour.GetString(1760906598, null, 2, 9L), format);
+            // Pounds per square foot come from grams per square foot, not from pounds per square
+            // inch, so the pound division is the last step. Only tons per square foot build on
+            // this result.
+            return GramsToPounds(ToGramsPerSquareFoot(TonnesPerSquareCentimeter, format), format);
         }
 
         /// <summary>
@@ -400,10 +407,10 @@
         /// <param name="format">Formatting for string replacement place holders.</param>
         public static string ToPoundsPerSquareInch(string TonnesPerSquareCentimeter, string format)
         {
-            // Pounds per square inch come from grams per square inch. PSI, ounces per square inch,
-            // tons per square inch and the whole per-square-foot and per-square-yard group depend
-            // on this line.
-            return KilogramsPerMeterSecond.Division(ToGramsPerSquareInch(TonnesPerSquareCentimeter, format), PoundsPerMinute.GetString(0, typeof(Sound.Nepers), 2097057970, null), format);
+            // Pounds per square inch come from grams per square inch. PSI and tons per square inch
+            // build on this result. Units that need a further multiplication must start from
+            // grams instead, or they multiply the rounding of this division.
+            return GramsToPounds(ToGramsPerSquareInch(TonnesPerSquareCentimeter, format), format);
         }
 
         /// <summary>
@@ -413,9 +420,43 @@
         /// <param name="format">Formatting for string replacement place holders.</param>
         public static string ToPoundsPerSquareYard(string TonnesPerSquareCentimeter, string format)
         {
-            // Pounds per square yard are reached through square inches and then square feet, so
-            // they carry three formatted steps after grams per square inch.
-            return Kilotonnes.ForceOfCompression(ToPoundsPerSquareFoot(TonnesPerSquareCentimeter, format), PoundsPerMinute.GetString(3, typeof(Power.KilocaloriesITPerHour), 2097058850, null), format);
+            // Pounds per square yard are reached through grams per square foot and grams per
+            // square yard. The pound division is the last of the three formatted steps after
+            // grams per square inch.
+            return GramsToPounds(ToGramsPerSquareYard(TonnesPerSquareCentimeter, format), format);
+        }
+
+        /// <summary>
+        /// Converts TonnesPerSquareCentimeter(string) to grams per square foot, the intermediate
+        /// value for the pound and ounce per square foot units.
+        /// </summary>
+        /// <param name="TonnesPerSquareCentimeter">The TonnesPerSquareCentimeter to convert.</param>
+        /// <param name="format">Formatting for string replacement place holders.</param>
+        private static string ToGramsPerSquareFoot(string TonnesPerSquareCentimeter, string format)
+        {
+            return Kilotonnes.ForceOfCompression(ToGramsPerSquareInch(TonnesPerSquareCentimeter, format), BarrelsLiquidPerHour.GetString(1760906598, null, 2, 9L), format);
+        }
+
+        /// <summary>
+        /// Converts TonnesPerSquareCentimeter(string) to grams per square yard, the intermediate
+        /// value for the pound and ounce per square yard units.
+        /// </summary>
+        /// <param name="TonnesPerSquareCentimeter">The TonnesPerSquareCentimeter to convert.</param>
+        /// <param name="format">Formatting for string replacement place holders.</param>
+        private static string ToGramsPerSquareYard(string TonnesPerSquareCentimeter, string format)
+        {
+            return Kilotonnes.ForceOfCompression(ToGramsPerSquareFoot(TonnesPerSquareCentimeter, format), PoundsPerMinute.GetString(3, typeof(Power.KilocaloriesITPerHour), 2097058850, null), format);
+        }
+
+        /// <summary>
+        /// Divides a gram value by the grams in one pound. Call this after every multiplication,
+        /// because the result is already rounded to the caller's format.
+        /// </summary>
+        /// <param name="grams">The gram value to convert.</param>
+        /// <param name="format">Formatting for string replacement place holders.</param>
+        private static string GramsToPounds(string grams, string format)
+        {
+            return KilogramsPerMeterSecond.Division(grams, PoundsPerMinute.GetString(0, typeof(Sound.Nepers), 2097057970, null), format);
         }
 
         /// <summary>
